When a location change in an investigation goes wrong, the reports say too little. The descriptions are fixed phrases that omit the cause. A timer marker failure is logged as a bare description, with no hint of the step and no later mention. A launch screen failure does not say whether the location had already changed. If the launch screen fails the moment it starts, the location change is still started afterwards. Failure descriptions and log lines should state cause and progress, and a task that has failed should start nothing further. Error codes and player-facing texts stay.

I start from what a person reading a failure gets today. Each FailWith call passes an error code, a fixed English description, a text from Lang, and the underlying error as the last argument. The description is always the same phrase, such as "Can't change location" or "Location setup failed". The cause does travel along as the nested error, but anyone who prints only the top description learns nothing beyond what the code already says.

The timer marker step has the opposite problem. Its failure is deliberately not fatal: the callback logs taskResult.error.description and moves on to the setup task or to Ready. The log line is therefore the cause with no context at all. It does not say that markers were being added, nor that the location change carries on without them. Once logged, the failure is forgotten, even though a setup task that runs straight afterwards may well stumble over the missing markers.

The launch screen is a third case, because it runs beside the location chain and not inside it. Its failure can arrive at any moment: before the location has changed, while markers are being added, during setup, or after everything is done and only the screen is outstanding. These situations differ a lot for whoever has to work out what state the game is in, yet all of them produce "Show location change launch screen failed". The warning for a screen that completes early is just as vague, saying only that we are not ready.

There is also a control flow gap in DoExecute. The launch screen is started with Execute and reports back through OnShowLaunchScreenComplete. If it fails at once, from inside that Execute call, the callback calls FailWith and then control returns to DoExecute, which simply continues. It goes on to the preloader choice and the location change of a task that has already failed. Whether the base class would refuse the child task at that point still has to be checked, but I do not want to depend on it.

For the stop condition I considered testing isWorkingPhase after Execute, since the callbacks use it. I am not certain that it already holds true while DoExecute is running, and a wrong guess would block every location change that shows a launch screen. A flag that this class sets itself carries no such risk. So _launchScreenFailed is set in the error branch of the launch screen callback, just before FailWith, and DoExecute returns if it finds it set after Execute.

Where that flag is cleared matters. Clearing it on completion looks natural, but FailWith probably completes the task synchronously, so the flag would be gone before DoExecute looked at it and the check would never fire. I clear it at the start of DoExecute instead, together with the other per-run state. That also means a second run of the same instance, if anyone does that, does not inherit the previous failure.

For progress I add a small private enum, ChainStage, with one value for each point a launch screen failure can meaningfully be placed at: location pending, adding timer markers, running setup, finished. Each value is set before the next child task is started, not after, because a child task might also finish inside its own start call and the stage would otherwise lag behind. The _isReady flag remains what decides success; the stage is only there for wording. When setup succeeds, the stage becomes finished before the task is registered for updates, so a screen failing in the gap before Ready runs is not described as failing during setup.

The timer marker cause is kept in _timerMarkersFailure and appended to any later failure description. I keep it as a string because that is all the wording needs. I do not turn the marker failure into a task failure: the present callback clearly intends to continue, and refusing the location over missing markers would be a different outcome from today's. The log line now says that the markers could not be added and that the change continues without them.

Composing the text goes into a helper that returns a string and takes the whole task result, while the FailWith calls stay where they are. I could have wrapped FailWith itself, but the helper would then need the types of the error codes, the Lang texts and the error object, and it would gain little. Leaving the calls in place also makes it plain that the code, the Lang text and the nested error are passed exactly as before. An error whose description is null or empty becomes "no description given", so a message never ends in a dangling colon.

Take a setup task that fails with the description "no spawn point" after the markers failed with "prefab missing". Today the log holds just "prefab missing" and the task's description is "Location setup failed". With the new lines the log reads "Can't add timer markers after changing location, continuing without them: prefab missing", and the description is "Location setup failed after the location was changed: no spawn point (timer markers had not been added before that: prefab missing)".

Now take a launch screen that fails with "texture missing" while the setup task is running and the markers went in cleanly. Today's description is "Show location change launch screen failed". The new one is "Show location change launch screen failed after the location was changed, while its setup was running: texture missing". If the same screen fails immediately inside Execute, the phrase is "before the location was changed", and that is then literally true, because DoExecute returns without creating the location change.

I considered naming the target location in the messages too. Nothing in the lines I am touching shows a readable name on the location object, and concatenating it could print only a type name. I leave that out instead of guessing. The user-facing Lang texts are also untouched, since causes like these are meant for developers and not for players.

For callers, the constructor does not change, so the factory that builds this task with all eight arguments, setup task included, compiles and behaves as it does now. What a caller can notice is the longer description on failure, the reworded log lines, and the absence of a location change after an instant launch screen failure. Code that compares the description text exactly would be affected; that is unlikely when an error code is available, but worth a search.

Tests should pin down a few things. A fake launch screen that fails inside Execute must leave CreateChangeLocation uncalled and yield SHOW_LOCATION_LAUNCH_SCREEN_FAILED. A marker failure followed by a successful setup must still succeed, and followed by a failing setup must put both causes in the description. A launch screen failing at each stage should give the matching phrase, and an error with an empty description should give the fallback text. Finally, a launch screen that does not fail must let the location change start exactly as it does today.

@@ -47,6 +47,33 @@
         private bool _readyOnUpdate;
         private bool _isReady;
 
+        /// <summary>
+        /// How far the location chain has got. Used only to word failures and warnings, so that they
+        /// tell whether the location had already been changed when something went wrong.
+        /// </summary>
+        private ChainStage _chainStage;
+
+        /// <summary>
+        /// Why the timer markers were not added, or null. That failure does not stop the chain, but it
+        /// is repeated in the description of a later failure, which it may explain.
+        /// </summary>
+        private string _timerMarkersFailure;
+
+        /// <summary>
+        /// Set when the launch screen has failed in this run. DoExecute checks it, because the launch
+        /// screen can report a failure from inside its own Execute call. It is reset when a run starts
+        /// and not in OnComplete, which may already have run by the time of that check.
+        /// </summary>
+        private bool _launchScreenFailed;
+
+        private enum ChainStage
+        {
+            LocationPending,
+            AddingTimerMarkers,
+            RunningSetup,
+            Finished
+        }
+
         public ChangeLocationInInvestigationTask([NotNull]ILocationController locationController,
             [NotNull]IInvestigationController investigationController, [NotNull]IUIController uiController,
             [NotNull]IUpdateManager updateManager, [NotNull]IChapter chapter, [NotNull]IInvestigation investigation, [NotNull]ILocation location, ITask<object> setupTask = null)
@@ -86,6 +113,10 @@
 
         protected override void DoExecute()
         {
+            _chainStage = ChainStage.LocationPending;
+            _timerMarkersFailure = null;
+            _launchScreenFailed = false;
+
             IShowLaunchScreenTask showLaunchScreenTask = null;
 
             // Скрин разбитого экрана показываем при смене локации. Только если уже были на локации.
@@ -104,6 +135,11 @@
                     // The launch screen is not run as a child task; it runs beside the location
                     // chain and reports back through its own callback.
                     showLaunchScreenTask.Execute(OnShowLaunchScreenComplete);
+
+                    // A launch screen that failed inside Execute has already failed this task, so the
+                    // location change must not be started after it.
+                    if (_launchScreenFailed)
+                        return;
                 }
             }
 
@@ -178,6 +214,9 @@
             {
                 if (taskResult.error == null)
                 {
+                    // The stage is set before the child task starts, since the task may finish at once.
+                    _chainStage = ChainStage.AddingTimerMarkers;
+
                     ExecuteChildTask(
                         _investigationController.CreateAddActionWithTimerMarkersOnLocation(),
                         OnSetupActionTimerMarkersPrefabActionsComplete
@@ -186,7 +225,7 @@
                 else
                 {
                     FailWith(InvestigationErrorCode.CANT_CHANGE_LOCATION,
-                        "Can't change location",
+                        DescribeFailure("Can't change location", taskResult),
                         Lang.investigationErrorCantChangeLocationMsg,
                         taskResult.error);
                 }
@@ -201,17 +240,25 @@
                 // setup task or to Ready.
                 if (taskResult.error != null)
                 {
-                    Zalrelor.UnityCoreLib.Core.Logger.ULog.Error(taskResult.error.description);
+                    // The cause is kept as well, so that a later failure can mention it.
+                    _timerMarkersFailure = DescribeCause(taskResult);
+
+                    Zalrelor.UnityCoreLib.Core.Logger.ULog.Error(
+                        "Can't add timer markers after changing location, continuing without them: " +
+                        _timerMarkersFailure);
                 }
 
                 if (_setupTask != null)
                 {
+                    _chainStage = ChainStage.RunningSetup;
+
                     // The setup task is optional; without it, the chain is ready as soon as the
                     // markers are placed.
                     ExecuteChildTask(this.DisableAutoDispose(_setupTask), OnSetupScene);
                 }
                 else
                 {
+                    _chainStage = ChainStage.Finished;
                     Ready();
                 }
             }
@@ -225,13 +272,14 @@
             {
                 // Ready is not called directly after setup; because the task is registered for
                 // updates, the next Update call runs Ready.
+                _chainStage = ChainStage.Finished;
                 _readyOnUpdate = true;
                 _updateManager.RegisterForUpdate(this);
             }
             else
             {
                 FailWith(InvestigationErrorCode.LOCATION_SETUP_AFTER_CHANGE_FAILED,
-                    "Location setup failed",
+                    DescribeFailure("Location setup failed after the location was changed", taskResult),
                     Lang.investigationErrorLocationSetupAfterChangeFailedMsg,
                     taskResult.error);
             }
@@ -254,14 +302,61 @@
                 if (_isReady)
                     Succeed();
                 else
-                    Zalrelor.UnityCoreLib.Core.Logger.ULog.Warn("Show location change launch screen completed, but we are not ready");
+                    Zalrelor.UnityCoreLib.Core.Logger.ULog.Warn(
+                        "Show location change launch screen completed " + DescribeChainStage() +
+                        ", but we are not ready");
             }
             else
             {
+                // Set before FailWith, so that DoExecute sees it if the launch screen is still
+                // inside its Execute call.
+                _launchScreenFailed = true;
+
                 FailWith(InvestigationErrorCode.SHOW_LOCATION_LAUNCH_SCREEN_FAILED,
-                    "Show location change launch screen failed",
+                    DescribeFailure("Show location change launch screen failed " + DescribeChainStage(), res),
                     Lang.investigationErrorShowLocationLaunchScreenFailedFailedMsg,
                     res.error);
+            }
+        }
+
+        /// <summary>
+        /// Builds a failure description from what failed, the cause given by the failed task and, if
+        /// the timer markers could not be added earlier in this run, the cause of that too.
+        /// </summary>
+        private string DescribeFailure(string summary, ITaskResult<ITask<object>, object> taskResult)
+        {
+            var description = summary + ": " + DescribeCause(taskResult);
+
+            if (_timerMarkersFailure != null)
+                description += " (timer markers had not been added before that: " + _timerMarkersFailure + ")";
+
+            return description;
+        }
+
+        /// <summary>
+        /// Must be called only for a result that has an error.
+        /// </summary>
+        private static string DescribeCause(ITaskResult<ITask<object>, object> taskResult)
+        {
+            var cause = taskResult.error.description;
+            return string.IsNullOrEmpty(cause) ? "no description given" : cause;
+        }
+
+        /// <summary>
+        /// Words the progress of the location chain so that it can follow "failed" or "completed".
+        /// </summary>
+        private string DescribeChainStage()
+        {
+            switch (_chainStage)
+            {
+                case ChainStage.LocationPending:
+                    return "before the location was changed";
+                case ChainStage.AddingTimerMarkers:
+                    return "after the location was changed, while timer markers were being added";
+                case ChainStage.RunningSetup:
+                    return "after the location was changed, while its setup was running";
+                default:
+                    return "after all steps of the location change had finished";
             }
         }
 
